After adding or removing an index in the index editor, the settings area and the grid stop agreeing on which index is selected. After an add, the Unique and Cluster boxes belong to the new index, but the grid does not move to it and the heading is not updated. After a removal, the boxes stay tied to the index that has just gone. A new index should become the selected one. Removing an index should select a neighbouring index, or leave the settings empty and disabled when none remains. This keeps further edits and removals on the index the user sees.

The editor has two notions of the selected index. One is the grid's current cell, which the Remove handler consults through GetSelectedFieldproperty. The other is the index that the two checkboxes are bound to, kept in their Tag and in the MdCheckBox wrappers. A cell click brings them together and puts the index name in the heading. Add and Remove each touch only part of that state, and that is where the two drift apart.

On the add side, the handler saves, calls DisposeControls and CreateControls for the created index, and then calls DataBindToGrid. Nothing in it writes grbIndexSettings.Text and nothing sets the current cell. The boxes therefore edit the new index under whatever heading was there before. The Remove button still works from the current cell, so pressing it straight after an add can hit an older index than the one the boxes describe.

On the remove side, the handler removes the index, saves, rebuilds the grid and resets the heading to "Index Settings". It never calls DisposeControls, so when an index column was selected the boxes stay bound to the removed index, with its ticks still showing. It also sets indexRemoveButton.Enabled from TableStyles.Count > 1. That counts table styles, not columns, so with a single table style the button goes dark even when several indexes are left.

Take a grid with the field column at 0 and indexes IX_A, IX_B and IX_C at columns 1, 2 and 3. With the current cell at row 2, column 2, pressing Remove today deletes IX_B, shows "Index Settings", disables Remove if there is one table style, and leaves the boxes holding IX_B. With the new handler, column 2 holds IX_C after the rebuild, so the current cell becomes row 2, column 2, the heading reads "Index : IX_C", the boxes bind to IX_C and Remove stays enabled.

The last column needs its own thought. If IX_C at column 3 is removed from that same grid, the rebuilt grid has columns 0 to 2 and nothing at 3. The handler then steps one column to the left and selects IX_B. One step is enough, because removing one index shortens the row of columns by one. When IX_A is the only index and goes, column 1 is empty and column 0 is not an index column, so the selection is cleared.

For the add case, suppose IX_A is current at row 0, column 1, and the dialog creates IX_B. Today the heading stays "Index : IX_A" while the boxes write to IX_B. With the change, the handler looks for the column whose index is the created one, finds it at column 2 if new indexes are appended, and moves the current cell there on the same row. The heading becomes "Index : IX_B" and Remove is enabled. I search for the column instead of assuming the last one, so the order in which the class lists its indexes does not matter.

I could have cleared the selection after both operations, which would be shorter. That would fix the stale binding, but a user who has just added an index almost always wants to set its flags next, and the present code already binds the boxes to the new index for that reason. Clearing would take that away. Moving the grid to match keeps the useful half and completes it. For removals, choosing a neighbour also lets someone delete several indexes in a row without clicking back into the grid each time.

Another route is to build a CellSelectedEventArgs and call onCellClicked. I would rather not, because its constructor belongs to the grid code and its cell arguments would have to be assembled by hand. A small method that takes a row and a column and performs the same steps is easier to follow. The heading text is the piece the click handler and the new path share word for word, so it goes into one helper that both use.

Setting CurrentCell may itself cause the grid to report a cell click, depending on how the base control wires its columns. That is harmless if the current cell is set first and the binding is checked afterwards. Either the click has already bound the right index and IsValidControlBind lets it stand, or nothing has happened and the wrappers are created then. Both orders end in the same state.

Clearing has a trap of its own. The Tag on the boxes decides whether existing wrappers can be reused, so disposing the wrappers while leaving the Tag in place would make a later selection of that index look already bound, with no wrappers behind it. Both Tags therefore have to become null together with the wrappers. They also have to go before the ticks are emptied, so that setting Checked to false has no index to write to.

I carry the row across the rebuild. Rows stand for fields, and adding or removing an index does not change the fields, so the old row number still points at the same field. The cell has to be read before DataBindToGrid runs, since the rebuild probably resets it. In the Remove handler I read it at the very start, next to the descriptor lookup that depends on the same cell.

Two cases stay cautious. If the created index is null, or no column carries it, the add handler leaves things as they are today after the rebuild. The match is by reference, so I still have to check that the dialog returns the same object that the rebuilt columns expose. The DataGrid can also refuse a new current cell while its layout is not settled, so the selection step passes exceptions to ExceptionHelper as the control does elsewhere. By then the index has been added or removed and the save attempted, so a failure there costs only the selection.

Pressing Remove with no index column current still removes nothing and saves nothing. The grid is rebuilt and the heading goes back to "Index Settings" as before, and the boxes now lose their leftover ticks as well. The class control that hosts this editor only constructs it and calls ActivateUserControl, and neither signature is touched. The header comment and the comment on the wrapper fields need a few more words, since the wrappers can now return to null after a removal.

Tests should pin the state after each operation: the current column, the heading, the enabled flags, and which index receives a change of Unique. The cases that matter are removing a middle index, removing the last column, removing the only index, and adding while another index is selected. One more is worth having: add an index, press Remove immediately, and confirm that the new index is the one that goes. The opposite sequence, removing the only index and then adding one, would confirm that clearing leaves the boxes ready to bind again.

@@ -4,7 +4,8 @@
  * buttons. ActivateUserControl must run first, since it stores the metadata and class that the
  * other handlers read. Clicking a cell binds the checkboxes to that column's index through
  * MdCheckBox wrappers. Each checkbox change, add or remove saves the project through
- * MdProjectHelper, and add and remove rebuild the grid from the class. Activation, cell clicks and
+ * MdProjectHelper, and add and remove rebuild the grid from the class and then select the column of
+ * the new index or of a neighbour of the removed one. Activation, cell clicks, that selection and
  * saves pass their errors to ExceptionHelper.
  */
 using System;
@@ -38,6 +39,7 @@
         /// <summary>
         /// Wrappers that tie chkUnique and chkCluster to the selected index; null until a cell
         /// click or an add creates them, and replaced when the selection moves to another index.
+        /// They are null again once a removal leaves no index to select.
         /// </summary>
         private MdCheckBox mdChkUnique;
         private MdCheckBox mdChkClustered;
@@ -144,7 +146,7 @@
                         exists = true;
                     }
 
-                    grbIndexSettings.Text = "Index : " + currentIndex.getIndexName();
+                    ShowIndexTitle(currentIndex);
                 }
 
                 if (exists)
@@ -200,6 +202,98 @@
                 return true;
             else
                 return false;
+        }
+        private void ShowIndexTitle(IMdIndex mdIndex)
+        {
+            grbIndexSettings.Text = "Index : " + mdIndex.getIndexName();
+        }
+        /// <summary>
+        /// Returns the index that the given grid column stands for, or null when there is no such
+        /// column or it is not an index column.
+        /// </summary>
+        private IMdIndex GetIndexAtColumn(int column)
+        {
+            if (dataGrid.TableStyles.Count == 0)
+                return null;
+
+            GridColumnStylesCollection columnStyles = dataGrid.TableStyles[0].GridColumnStyles;
+            if (column < 0 || column >= columnStyles.Count)
+                return null;
+
+            IndexFieldPropertyDescriptor propertyDescriptor =
+                columnStyles[column].PropertyDescriptor as IndexFieldPropertyDescriptor;
+
+            return (propertyDescriptor != null) ? propertyDescriptor.getMdIndex() : null;
+        }
+        /// <summary>
+        /// Returns the number of the grid column that stands for mdIndex, or -1 if there is none.
+        /// </summary>
+        private int FindIndexColumn(IMdIndex mdIndex)
+        {
+            if (dataGrid.TableStyles.Count > 0)
+            {
+                int columnCount = dataGrid.TableStyles[0].GridColumnStyles.Count;
+                for (int column = 0; column < columnCount; column++)
+                {
+                    IMdIndex columnIndex = GetIndexAtColumn(column);
+                    if (columnIndex != null && columnIndex == mdIndex)
+                        return column;
+                }
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Makes the given cell current and points the title, the checkboxes and Remove at the
+        /// index of its column; clears the selection when the column is not an index column.
+        /// </summary>
+        private void SelectIndexColumn(int row, int column)
+        {
+            try
+            {
+                IMdIndex mdIndex = GetIndexAtColumn(column);
+                if (mdIndex == null)
+                {
+                    ClearIndexSelection();
+                    return;
+                }
+
+                // The cell is set first, because the grid may report it as a click that already
+                // binds the checkboxes.
+                dataGrid.CurrentCell = new DataGridCell(row, column);
+
+                if (!IsValidControlBind(mdIndex))
+                {
+                    DisposeControls();
+                    CreateControls(mdIndex);
+                }
+
+                EnableControls(true);
+                ShowIndexTitle(mdIndex);
+                indexRemoveButton.Enabled = true;
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.HandleException(e);
+            }
+        }
+        /// <summary>
+        /// Unbinds the checkboxes and leaves the settings empty and disabled.
+        /// </summary>
+        private void ClearIndexSelection()
+        {
+            DisposeControls();
+
+            // The Tags go before the ticks, so that emptying the checkboxes has no index to write
+            // to and a later selection does not take the disposed wrappers for valid ones.
+            this.chkUnique.Tag = null;
+            this.chkCluster.Tag = null;
+            this.chkUnique.Checked = false;
+            this.chkCluster.Checked = false;
+
+            EnableControls(false);
+            grbIndexSettings.Text = "Index Settings";
+            indexRemoveButton.Enabled = false;
         }
         /// <summary>
         /// The getters read from mdIndex, and the setters go through SetUnique/SetClustered, which
@@ -477,11 +571,14 @@
         #endregion
 
         /// <summary>
-        /// Removes the index of the current cell's column, saves, and rebuilds the grid; when no
-        /// index column is selected, only the rebuild and the title reset happen.
+        /// Removes the index of the current cell's column, saves, rebuilds the grid and selects a
+        /// neighbouring index; when no index column is selected, only the rebuild and the reset of
+        /// the settings happen.
         /// </summary>
         private void indexRemoveButton_Click(object sender, EventArgs e)
         {
+            // Read before the rebuild, which may move the current cell.
+            DataGridCell removedCell = dataGrid.CurrentCell;
             IndexFieldPropertyDescriptor currentPropertyDescriptor = this.GetSelectedFieldproperty();
             if (currentPropertyDescriptor != null)
             {
@@ -491,8 +588,15 @@
             }
 
             this.DataBindToGrid(mdClass);
-            indexRemoveButton.Enabled = (dataGrid.TableStyles.Count > 1) ? true : false;
-            grbIndexSettings.Text="Index Settings"; ;
+
+            // The next index has moved into the removed column; after the last column only the
+            // left neighbour can remain.
+            int column = removedCell.ColumnNumber;
+            if (GetIndexAtColumn(column) == null)
+            {
+                column--;
+            }
+            this.SelectIndexColumn(removedCell.RowNumber, column);
         }
 
         private void indexAddButton_Click(object sender, EventArgs e)
@@ -505,7 +609,8 @@
             if (dr == DialogResult.OK)
             {
                 // The dialog has already added the index, so the project is saved first, then the
-                // checkboxes are rebound to the new index and the grid is rebuilt.
+                // checkboxes are rebound to the new index, the grid is rebuilt and the column of
+                // the new index is selected.
                 this.DataChangedEvent(sender, e);
                 IMdIndex createdMdIndex = indexDialog.getCreatedIndex();
                 if(createdMdIndex != null)
@@ -514,7 +619,14 @@
                    this.CreateControls(createdMdIndex);
                     
                 }
+                DataGridCell previousCell = dataGrid.CurrentCell;
                 this.DataBindToGrid(mdClass);
+
+                int column = FindIndexColumn(createdMdIndex);
+                if (column >= 0)
+                {
+                    this.SelectIndexColumn(previousCell.RowNumber, column);
+                }
             }
         }
     }
